The level can be won, and can show its result popup more than once, in ways it should not. The counter that gates "thangNguoi" goes up on every click, so tapping one part seven times unlocks the win just like using all seven parts. Nothing stops input once the level is decided either: "thangNguoi" or "th" can be tapped again, or the other path tried afterwards. Each extra tap schedules another popup and can unlock level 11 after the player has taken the poison. The win should need all seven different parts, and the outcome should be final once either ending starts.

The click handler has one case per numbered button, "0" to "6". Each case plays a clip from mAniList, starts poolAttack with its index and increments count. "thangNguoi" then wins only when count is exactly 7. The field comment says it plainly: count counts clicks, not distinct parts. So the intended puzzle, which is to use all seven parts, can be skipped by hitting "0" seven times. poolAttack(0) also runs seven times, so mBoPhan[0] is reactivated and the sounds are replayed over and over.

Ending the level has a second weakness. The "thangNguoi" case sets checkDead to 1 and calls Invoke("ShowPopUpLevel", 1f), but nothing blocks a second tap. "th" is gated only by first_click, which stays true, so every tap on "th" starts another poolAttack2 chain. ShowPopUpLevel deactivates objects it finds with GameObject.Find, and Find returns only active objects. On a second call, "back" or "next" is already inactive, Find returns null, and the chained SetActive throws. The two endings can also mix. If count is already 7, the player taps "th" and then "thangNguoi" within the next half second. checkDead becomes 1 and a win popup is queued, which writes prolevel11. Shortly after, poolNguoiChet sets checkDead back to 0 and queues a lose popup. The player sees both and has still unlocked the next level.

For the counting problem, I track which parts have been used, with a bool array sized to the seven numbered buttons. A part that is already used is ignored entirely: no animation, no coroutine, no increment. With this, count equals the number of distinct parts, and the existing test "count == 7" means what the puzzle intends without touching the "thangNguoi" condition. Seven identical case bodies that each need the same guard invite one being missed, so I fold them into a single private helper that takes the index and the clip name. That keeps each case's clip name as it is, including "1_idle" for button "1". Inside a case, the order of the increment against the Play call varies today, but the moves all happen in the same frame, so the order does not matter.

I considered making count a derived value computed from the array. But count is the one thing "thangNguoi" reads, and a plain increment inside the guard is the smallest change that keeps that line as it is. I also considered silently clamping count at 7. That would still let repeated taps on one part reach 7, so it does not fix the real problem.

For the ending, I add a single flag that records that the level has been decided. The poison path sets it as soon as "th" is accepted, which is inside the first_click check. The win path sets it inside the "count == 7" block. At the very top of OnClickButton, the flag returns early, so no further button does anything once either ending has started. Putting the check at the top, rather than in each case, also covers taps on numbered parts and on "ThuocDoc" after the end. Those would otherwise keep replaying animations behind the popup. ShowPopUpLevel and the coroutines are left alone. They run only from the chains that the flag now allows to start once, so each ending produces exactly one popup. The existing "checkDead = 0" in poolNguoiChet still forces the lose branch for the poison path.

Some edge cases need checking. "ThuocDoc" before "th" still works as before, because first_click is unchanged and the flag is not set until "th" is accepted. A "th" tap before "ThuocDoc" is still a no-op and does not end the level, because the flag is set only inside the first_click branch. A "thangNguoi" tap with count below 7 also does not end the level, so the player can keep collecting parts. The array has seven entries, matching the comment that mAniList and mBoPhan need at least seven. The helper receives only the literal indexes 0 to 6, so it cannot go out of range.

Here is an example. Tapping "0" seven times and then "thangNguoi" currently gives count 7, plays nguoi_di, and shows the win popup a second later. Under the new lines, count is 1 after those taps, and the "thangNguoi" tap falls through the "count == 7" test and does nothing. In a second example, the player taps "0" through "6" once each, then taps "thangNguoi" twice. Currently that queues two ShowPopUpLevel calls, and the second throws on GameObject.Find("back"). Under the new lines, the second tap returns at the top of the handler, so only one popup appears.

A third example covers a quick "th" then "thangNguoi" with count at 7. Currently it shows the win popup, sets prolevel11, and then shows the lose popup. Under the new lines, "th" sets the flag and "thangNguoi" is ignored, so only the lose popup appears and prolevel11 is not written.

The field comment on count now describes distinct parts, and I add a comment on the new flag so the early return is explained. The class summary's claim that "thangNguoi" wins only when count is exactly 7 remains true.

A test should pin down several things. Seven taps on one numbered button leave the level unwinnable. All seven distinct buttons followed by "thangNguoi" still win once. A second "thangNguoi" or "th" tap after an ending does not show another popup. The poison path followed by "thangNguoi" never sets prolevel11. The button names the level expects, the ten from "0" through "th", stay exactly the same, so the scene wiring is unaffected.

@@ -21,10 +21,17 @@
 
 
 	/// <summary>
-	/// count counts clicks, not distinct parts. Clicking the same part twice adds two.
+	/// count counts distinct parts. Clicking a part that was already used adds nothing.
 	/// </summary>
 	int count =0 ;
 	bool first_click ;
+	bool[] partUsed = new bool[7] ;
+
+	/// <summary>
+	/// Set once the poison path or the win path has started. Later clicks are ignored so the
+	/// popup is shown only once and the two endings cannot mix.
+	/// </summary>
+	bool levelEnded ;
 
 	/// <summary>
 	/// 1 shows the win popup, any other value the lose popup.
@@ -101,6 +108,11 @@
 
 	public void OnClickButton()
 	{
+		// Once the level has ended, further clicks would restart animations and show the popup again.
+		if(levelEnded)
+		{
+			return;
+		}
 		switch (UIButton.current.name) {
 		case "ThuocDoc":
 			// first_click makes "ThuocDoc" one-shot, and "th" does nothing until it has run.
@@ -116,6 +128,8 @@
 		case "th":
 			if(first_click)
 			{
+				// Taking the pill ends the level; nothing after this may count toward a win.
+				levelEnded = true ;
 				AudioSource.PlayClipAtPoint(nguoi_laythuoc, transform.position);
 				anithuocdoc.Play("docduongchetnguoi");
 			    
@@ -127,44 +141,32 @@
 		// Each button name is the index into mAniList and mBoPhan, so both need at least seven
 		// entries.
 		case "0":
-			mAniList[0].Play("0_move");
-			StartCoroutine(poolAttack(0));
-			count ++ ;
+			ClickPart(0, "0_move");
 			break;
 		case "1":
-			count ++ ;
-			mAniList[1].Play("1_idle");
-			StartCoroutine(poolAttack(1));
+			ClickPart(1, "1_idle");
 		    break;
 		case "2":
-			count ++ ;
-			mAniList[2].Play("2_move");
-			StartCoroutine(poolAttack(2));
+			ClickPart(2, "2_move");
 			break;
 		case "3":
-			count ++ ;
-			mAniList[3].Play("3_move");
-			StartCoroutine(poolAttack(3));
+			ClickPart(3, "3_move");
 			break;
 		case "4":
-			count ++ ;
-			mAniList[4].Play("4_move");
-			StartCoroutine(poolAttack(4));
+			ClickPart(4, "4_move");
 			break;
 		case "5":
-			count ++ ;
-			mAniList[5].Play("5_move");
-			StartCoroutine(poolAttack(5));
+			ClickPart(5, "5_move");
 			break;
 		case "6":
-			count ++ ;
-			mAniList[6].Play("6_move");
-			StartCoroutine(poolAttack(6));
+			ClickPart(6, "6_move");
 			break;
 
 		case "thangNguoi":
+			// count only reaches 7 when every one of the seven parts has been used once.
 			if(count == 7)
 			{
+				levelEnded = true ;
 				anithangnguoi.Play("nguoi_di");
 				checkDead = 1 ;
 				aniTay.Play("channguoi_chay");
@@ -175,6 +177,22 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Uses part index once. A part that was already used is ignored, so it neither replays its
+	/// animation nor adds to count again.
+	/// </summary>
+	void ClickPart(int index, string clipName)
+	{
+		if(partUsed[index])
+		{
+			return;
+		}
+		partUsed[index] = true ;
+		count ++ ;
+		mAniList[index].Play(clipName);
+		StartCoroutine(poolAttack(index));
 	}
 
 	IEnumerator poolShowVienThuoc()
